When the reset confirmation popup is open, pressing Escape or tapping the Back button leaves the aquarium screen instead of dismissing the popup. The app_back action also runs, which is not what a player who just wants to back out of the question expects. If loadScene is not 1, 2 or 3, the player stays on the screen and the popup remains open.

While the popup is shown, Escape and Back should close it, exactly as No does, and leave progress untouched. When the popup is not shown, both should keep leaving the scene as they do now.

Today the Escape handler in Update plays the click sound, calls PrikazReklama and then loads Main or Loading depending on GeneralManager.loadScene. It never looks at the Reset field. The ButtonBack branch inside the mouse-up block does the same three things, also without checking Reset. Reset is true only while the reset popup is shown: Restart sets it after playing BoxZaZivotinjeShow, and Yes and No clear it after playing BoxZaZivotinjeHide. The state needed to tell "popup open" from "popup closed" is already tracked. The back paths simply ignore it.

Take a concrete case. The popup is open, Reset is true and loadScene is 3. Pressing Escape now plays the click, runs the app_back action and loads Main, and the question is dropped unanswered. With loadScene 0, the same press runs app_back, loads nothing, and leaves the popup on screen with Reset still true. On a phone the hardware back key is the natural way to dismiss a dialog, so Escape should mean "No" while the dialog is up.

The new behaviour is as follows. When Reset is true, Escape and a tap on ButtonBack play the click, play BoxZaZivotinjeHide on PopUpBackground and set Reset back to false. They do not call PrikazReklama and do not load a scene. When Reset is false, both keep their current path unchanged. In the first example, Escape with the popup open now hides the popup and the player stays on the aquarium screen with all flags intact. A second Escape, with Reset now false, leaves for Main as before.

The hide-and-clear pair is now needed in three places: ButtonNo, Escape and Back. So I move it into a small private method, ClosePopUp, next to PrikazReklama, and have ButtonNo call it too. That keeps the three dismissals from drifting apart. ButtonYes also plays the hide animation and clears Reset, but it sets Reset only at the very end, after resetting everything and recounting. I leave that block alone so its order stays exactly as it is.

For the structure, I add a guarded branch in front of each existing branch rather than nesting the scene-loading code inside a new else. For Escape, that means a first branch on GetKeyUp(Escape) with Reset true, followed by "else if" on the original condition. ButtonBack gets the same treatment: a branch for ButtonBack with Reset true, then "else if" for plain ButtonBack. The existing scene-loading bodies stay untouched and the indentation style matches the rest of Update. Checking GetKeyUp twice is harmless, because it returns the same value for the whole frame.

A few edge cases. The mouse-down handler still gives ButtonBack its pressed look and the mouse-up handler restores it before the action runs, so the Back button still animates when it closes the popup. If the player releases off the button, selektovao differs from clickedOn and nothing happens, as today. If the Back button is probably hidden under the popup background, the tap case rarely triggers, but Escape still needs the guard. Escape and a No tap in the same frame would play the hide animation twice and set Reset false twice, which is harmless.

Two comments become inaccurate. The doc comment on Reset says Yes and No set it back to false, and that must now include Escape and Back. The comment above the Escape handler says it acts like the Back button. That remains true, but it should mention that both close an open popup first. The "Same exit path as Escape" comment on ButtonBack gets the same clarification. The comment on PrikazReklama, that both exit paths call it before loading the next scene, stays correct, because the popup branch no longer counts as an exit path.

A test should open the popup via Restart and press Escape. It should check that BoxZaZivotinjeHide played, Reset is false, no scene loaded and all GeneralManager flags are unchanged. The same should hold for a ButtonBack tap. With the popup closed, Escape and Back should still load Main for loadScene 3 and Loading for 1 or 2. After closing the popup with Escape, Restart should be able to show it again.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// True while the reset popup is shown, so repeated Restart taps do not replay the show
-	/// animation; Yes and No set it back to false.
+	/// animation; Yes, No, Escape and Back set it back to false. While it is true, Escape and
+	/// Back only close the popup instead of leaving the scene.
 	/// </summary>
 	private bool Reset = false;
 
@@ -198,8 +199,13 @@
 	private void Update() {
 
 		// Escape acts like the Back button: click sound, the app_back action, then leaving
-		// according to loadScene.
-		if(Input.GetKeyUp(KeyCode.Escape))
+		// according to loadScene. While the reset popup is open, both only close it, like No.
+		if(Input.GetKeyUp(KeyCode.Escape) && Reset == true)
+		{
+			GeneralManager.ClickPlay();
+			ClosePopUp();
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			GeneralManager.ClickPlay();
 
@@ -287,8 +293,13 @@
 					GeneralManager.OktopusPlay();
 				}
 
-				// Same exit path as Escape.
-				if(selektovao == "ButtonBack")
+				// Same exit path as Escape, including closing the reset popup when it is open.
+				if(selektovao == "ButtonBack" && Reset == true)
+				{
+					GeneralManager.ClickPlay();
+					ClosePopUp();
+				}
+				else if(selektovao == "ButtonBack")
 				{
 					GeneralManager.ClickPlay();
 					PrikazReklama();
@@ -401,8 +412,7 @@
 					GeneralManager.ClickPlay();
 					Debug.Log("ButtonNo");
 					
-					GameObject.Find("PopUpBackground").GetComponent<Animation>().Play("BoxZaZivotinjeHide");
-					Reset = false;
+					ClosePopUp();
 				}
 
 
@@ -413,6 +423,16 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Hides the reset popup without changing any progress and lets Restart open it again. Used by
+	/// ButtonNo, and by Escape and ButtonBack while the popup is shown.
+	/// </summary>
+	void ClosePopUp()
+	{
+		GameObject.Find("PopUpBackground").GetComponent<Animation>().Play("BoxZaZivotinjeHide");
+		Reset = false;
 	}
 
 	/// <summary>
